The FormatValue setting can be switched on and is saved for an IBAN check, yet the check ignores it: a valid IBAN stays exactly as it was extracted, in whatever casing and spacing. With the setting on, a valid IBAN should end up in uppercase, in space-separated groups of four, so reviewers see one consistent notation. Failing values, and checks with the setting off, must stay as they are.

FormatValue is part of the stored settings, as the file's opening comment says, and the designer's view model reads and changes it on the base settings object. The IBAN check never looks at it, though. When the checksum comes out as 1 the method returns a successful result and does nothing else, so the option has no effect there. The SSN check already writes a cleaned value back into the alternative, so changing the value during validation is an accepted pattern here.

The natural place to act is the success branch. By then valueString holds the uppercase text with the spaces taken out, so there is nothing left to clean, only to group. Formatting earlier would also touch values that then fail, and a person correcting a bad extraction is better served by seeing what was actually read. I considered writing back the compact form instead, but a setting called FormatValue suggests a readable notation, and groups of four are how IBANs are normally printed. The grouping goes into a small private helper so that the checksum code stays readable.

Take "gb82west12345698765432" as the value. It leaves remainder 1, so today the result is valid and the alternative keeps the lowercase run of characters. With FormatValue on, the result is still valid and the alternative becomes "GB82 WEST 1234 5698 7654 32". With the setting off, it keeps the lowercase text. If the check digits read 83 instead, the remainder is 2, the result is the same "IBAN number is not valid" failure as now, and the value is left alone under either setting.

The helper puts a space before every position divisible by four except the first. A last group shorter than four therefore simply ends the string, and a length that is an exact multiple of four gets no trailing space. Running the check again on the grouped text has to be harmless. Spaces are accepted and removed before the checksum, so the second pass arrives at the same characters and writes the same text. The one visible consequence is for rules already saved with FormatValue on: their valid IBANs will start to be rewritten. That is what the setting promises, but whether any later step expects an IBAN without spaces still has to be checked.

Nothing about the saved XML or the method's signature has to change. The opening comment does, because it describes only the SSN check as writing to the alternative. Tests should pin down the grouped result for a lowercase and for an oddly spaced valid IBAN, an untouched value when the setting is off, an untouched value when the checksum fails, a length divisible by four, and a second run that gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Checks IBANs and Belgian or Dutch social security numbers for one extracted value, and stores
  * each check's settings as XML. Each Validate reads currAlternative.Value and returns a
- * ValidationRuleResult. The SSN check also writes the digit-only value back into that alternative.
+ * ValidationRuleResult. The SSN check also writes the digit-only value back into that alternative,
+ * and the IBAN check writes a valid IBAN back in groups of four when FormatValue is set.
  * The country-based setup saves the selected countries as a semicolon-separated list of integers.
  * Each SaveToXml or LoadFromXml override calls its base first, so the FormatValue child comes
  * before Countries under the same FunctionTypeObject element.
@@ -223,12 +224,34 @@
                     checksum %= 97;
                 }
                 // A valid IBAN leaves remainder 1.
-                if (checksum == 1) return new ValidationRuleResult(true);
+                if (checksum == 1)
+                {
+                    // valueString is uppercase and free of spaces at this point. Only a valid IBAN
+                    // is rewritten, so a failing value stays as it was extracted.
+                    if (FormatValue) currAlternative.Value = FormatIban(valueString);
+                    return new ValidationRuleResult(true);
+                }
                 else return new ValidationRuleResult(false, "IBAN number is not valid");
             }
 
             // Reached when the value holds anything besides letters, digits and spaces.
             return new ValidationRuleResult(false, "IBAN number is not valid");
+        }
+
+        /// <summary>
+        /// Splits an IBAN without spaces into groups of four characters separated by one space, for
+        /// example "AB12CDEF34" becomes "AB12 CDEF 34". The last group can be shorter.
+        /// </summary>
+        private static string FormatIban(string iban)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // No space before the first group, and none after the last one.
+                if (i > 0 && i % 4 == 0) sb.Append(' ');
+                sb.Append(iban[i]);
+            }
+            return sb.ToString();
         }
     }
 
